Several of the line tests pass even when the routine under test is wrong. The bent-line split test checks only the piece sizes and that each piece holds the corner, so the same leg returned twice would still pass. The path test checks the count and the first and last rows, but not the columns or whether the steps touch. The two-line drawing test depends on the pixel-list layout without checking it. The distance test tries only one side of the line. These checks should pin the exact pixels, the path's continuity and the distance's symmetry.

The test class builds 100x100 images with straight black segments and runs the split, path, end-point and distance routines on them. Most assertions compare counts and probe one or two coordinates with `has`. For a routine whose job is to divide a shape into the right pixels, that leaves large holes. Several clearly wrong results pass these checks, so the tests hide the very regressions they are there to catch.

Take `splitsBentLineAtItsCorner` first. It asserts two pieces, and through `Assert.All` that every piece has 71 points and contains (80,10). Suppose `splitBlockByMaxPoint` returns the horizontal leg twice. Each copy has 71 points and holds the corner, so the test passes. It also passes if each piece holds 71 points with the corner but mixes pixels from both legs. The comment "Both legs count the shared corner, so 71 + 71 = 142 points come from 141 pixels" states the intent: one piece per leg. Nothing checks it. The fix is to require that one piece is exactly the horizontal leg from (10,10) to (80,10) and the other exactly the vertical leg from (80,10) to (80,80), in either order. The existing count and corner assertions stay, because they give a clearer first failure.

"Exactly the leg" needs two small tools that the class lacks. The first builds the expected pixels of a segment. I write it as a `segment` helper that steps by `Math.Sign` the same way `draw` does, so the expected set and the drawn pixels follow one rule. I add it right after `draw`. It includes both end pixels, unlike the inner loop of `draw`, which stops before the corner and sets it separately. For (10,10)–(80,10) it yields 71 points, and for (80,10)–(80,80) it yields 71 points. Those totals match the 71 the test already asserts.

The second tool compares a piece to an expected set. I write `sameSet` next to `has`. It requires equal counts and that each expected pixel occurs exactly once in the list. Counting occurrences, rather than using `has`, matters here. A piece that lists (10,10) twice and drops (11,10) has the right count and would pass a plain "contains every pixel" check if a duplicate happened to replace the missing one. With exactly-once per expected pixel and equal counts, the list must be that set with no repeats. Order is ignored on purpose. The pieces come from a pixel list in row-major order, and the test should not depend on how the split orders its output.

Next, `getSubBlockFollowsTheLineOrReturnsEmpty`. It asserts `path.Count == 71 && path[0].posY == 80 && path[70].posY == 10`. It never looks at `posX`, and never checks that consecutive points touch. A path that starts at (80,80) and ends at (80,10) can only use black pixels, so the vertical leg is the only valid answer. But a broken `getSubBlock_GridLine` that returns 71 black pixels in scrambled order would pass. So would one that jumps from a pixel to a far one. The stronger assertion requires the first point to be exactly (80,80) and the last exactly (80,10). It also requires the path to match `segment(80, 80, 80, 10)` as a set and to form a chain.

For the chain property I add `isChain` beside `sameSet`. Each point must differ from the one before it by at most one in both axes and by exactly one in at least one axis, which is the 8-neighbourhood. I write that as `Math.Max(dx, dy) == 1`. That rules out gaps and a point repeated twice in a row. A final pass rejects any repeat elsewhere in the list, so a path that doubles back also fails. I choose 8-neighbourhood over 4-neighbourhood because `draw` makes 45° segments with diagonal steps. A 4-connected check would wrongly reject a correct path along such a segment if the helper is used there later.

A worked example shows the difference. Suppose the routine returns the vertical leg but lists (80,80), (80,78), (80,79), (80,77) and so on. The count is 71, `path[0].posY` is 80 and `path[70].posY` is 10, so the current line accepts it. Under the new checks `sameSet` still holds, but `isChain` checks the step from (80,80) to (80,78) first, finds `dy` 2, and fails. Now suppose the routine wrongly ends its walk on (79,10). The old assertion still sees row 10 and passes. The new check on `path[70].posX` fails.

In `drawsTwoLines` the test slices the row-major pixel list with `GetRange(0, 70)` and `GetRange(70, 71)`. A comment explains that the first 71 entries are row y=10, that 0..69 is the horizontal leg without the corner, and that the next 71 are the corner plus the vertical leg. That comment is correct for the current `blackPixels`: row 10 covers x=10..80, so index 70 is (80,10), and rows 11..80 add 70 pixels at x=80, giving 141 in total. But the test only asserts that a file named `block_twoline_8_*.jpg` appears. If the image, the helper or the pixel order changes, the ranges quietly slice different pixels and the test still passes while drawing other lines. I add assertions that the list has 141 entries, that the first range equals `segment(10, 10, 79, 10)`, and that the second equals `segment(80, 10, 80, 80)`. The comment's claims then become checked facts.

For `getDistanceIsPerpendicular` the only case is the point (4,2) against the line through (0,0) and (4,4), giving 1.414 to three places. The comment's formula uses an absolute value. The test never checks the mirror point, so a sign error that makes one side negative goes unnoticed. I add (2,4), on the other side of y=x. There the cross term is 4·4 − 4·2 = 8, so the distance is again 8/√32 ≈ 1.414. I also add (2,2), which lies on the line and must give 0. I do not add a point past the end of the segment, such as (8,8). Whether `getDistance` measures to the infinite line or to the segment is not something these lines settle, and guessing would turn the test into a spec the code may never have had.

There are some changes I leave out. I do not add new end-point cases for diagonal or ring shapes. The end-point rule lives in `PointAnalysis`, and whether it counts diagonal neighbours has to be checked there first. A diagonal case built on a guess could fail for reasons unrelated to a bug. Likewise I keep `Assert.Empty(maxPointList)` in the ring test as it is and add no end-point expectation for the short line. The current lines do not say what `splitBlockByMaxPoint` should report there. I also leave `has` alone, since other tests use it as a simple probe.

Since this is a test file, every existing assertion stays in place and every new one only narrows what passes. The `Assert.All` with count and corner still runs before the stricter leg check. It fails first with a simpler message when sizes are off, and the stricter check catches the cases it misses. The helpers use only `List<POS>`, `Math` and the `posX`/`posY` fields and `POS(int, int)` constructor already used in the file, so no new import is needed. Indentation, the `static` lower-case helper style and the short explanatory comments follow the surrounding code.

One edge case in `segment`: its loop adds the current pixel, breaks when both coordinates reach the end, and otherwise steps each axis by its sign. For a single-pixel segment it returns one point. For horizontal, vertical and 45° segments it visits the same pixels as `draw`. For other angles it would follow the same staircase `draw` uses, so expected and drawn pixels still agree. The `sameSet` search is quadratic, but with at most 141 points that costs nothing.

After the changes, a split that returns the wrong pixels or duplicates a leg fails. So does a path that skips, repeats or leaves the leg, a slicing that no longer matches the drawn lines, or a distance that depends on which side the point lies. Today all of these pass silently.

@@ -41,6 +41,22 @@
         return img;
     }
 
+    // The pixels of a segment from (x0, y0) to (x1, y1), both ends included, stepping by sign
+    // the same way draw() does.
+    static List<POS> segment(int x0, int y0, int x1, int y1)
+    {
+        List<POS> list = new List<POS>();
+        for (int x = x0, y = y0; ; x += Math.Sign(x1 - x), y += Math.Sign(y1 - y))
+        {
+            list.Add(new POS(x, y));
+            if (x == x1 && y == y1)
+            {
+                break;
+            }
+        }
+        return list;
+    }
+
     static List<POS> blackPixels(Board board)
     {
         List<POS> pointList = new List<POS>();
@@ -62,6 +78,37 @@
         return list.Exists(p => p.posX == x && p.posY == y);
     }
 
+    // True when the list holds exactly the expected pixels, each once, in any order.
+    static bool sameSet(List<POS> list, List<POS> expected)
+    {
+        if (list.Count != expected.Count)
+        {
+            return false;
+        }
+        foreach (POS p in expected)
+        {
+            if (list.FindAll(q => q.posX == p.posX && q.posY == p.posY).Count != 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // True when each point touches the one before it (8-neighbourhood) and no point repeats.
+    static bool isChain(List<POS> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            int dx = Math.Abs(list[i].posX - list[i - 1].posX), dy = Math.Abs(list[i].posY - list[i - 1].posY);
+            if (Math.Max(dx, dy) != 1)
+            {
+                return false;
+            }
+        }
+        return list.TrueForAll(p => list.FindAll(q => q.posX == p.posX && q.posY == p.posY).Count == 1);
+    }
+
     static string tempDir()
     {
         // A fresh random folder per test keeps the file-count assertions from seeing other tests'
@@ -80,6 +127,11 @@
         Assert.Equal(2, pieces.Count);
         // Both legs count the shared corner, so 71 + 71 = 142 points come from 141 pixels.
         Assert.All(pieces, piece => Assert.True(piece.Count == 71 && has(piece, 80, 10)));
+        // One piece must be exactly the horizontal leg and the other exactly the vertical leg;
+        // the counts alone would also accept the same leg twice or a mix of both.
+        List<POS> horizontal = segment(10, 10, 80, 10), vertical = segment(80, 10, 80, 80);
+        Assert.True((sameSet(pieces[0], horizontal) && sameSet(pieces[1], vertical))
+            || (sameSet(pieces[0], vertical) && sameSet(pieces[1], horizontal)));
         Assert.True(has(maxPointList, 80, 10));
         Assert.True(has(endPointList, 10, 10) && has(endPointList, 80, 80));
     }
@@ -118,6 +170,10 @@
         List<POS> line = blackPixels(new Board(img));
         // In row order, the first 71 entries are row y=10, so the range 0..69 is the horizontal
         // leg without the corner, and the next 71 are the corner plus the vertical leg.
+        // Pin that layout so a change in pixel order cannot silently draw different lines.
+        Assert.Equal(141, line.Count);
+        Assert.True(sameSet(line.GetRange(0, 70), segment(10, 10, 79, 10)));
+        Assert.True(sameSet(line.GetRange(70, 71), segment(80, 10, 80, 80)));
         BendLineManage.drawLineAndPoint(img, line.GetRange(0, 70), line.GetRange(70, 71), new POS(80, 10), new POS(10, 10), 8, dir);
         Assert.Single(Directory.GetFiles(dir, "block_twoline_8_*.jpg"));
     }
@@ -139,6 +195,12 @@
         List<POS> path = b.getSubBlock_GridLine(board, new POS(80, 80), new POS(80, 10));
 
         Assert.True(path.Count == 71 && path[0].posY == 80 && path[70].posY == 10);
+        // It must be exactly the vertical leg, from (80,80) to (80,10), walked pixel by pixel
+        // without gaps or repeats; the count and end rows alone would also accept a path that
+        // is out of order or ends on the wrong column.
+        Assert.True(path[0].posX == 80 && path[70].posX == 80);
+        Assert.True(sameSet(path, segment(80, 80, 80, 10)));
+        Assert.True(isChain(path));
         // (50,50) is white, so no black path reaches it and the result is empty.
         Assert.Empty(b.getSubBlock_GridLine(board, new POS(10, 10), new POS(50, 50)));
     }
@@ -148,5 +210,9 @@
     {
         // The line is y=x, so |4·2 − 4·4| / √32 = 8/5.657 ≈ 1.414, checked to 3 decimal places.
         Assert.Equal(1.414f, QtMath.getDistance(new POS(0, 0), new POS(4, 4), new POS(4, 2)), 3);
+        // The mirror point on the other side of y=x is just as far (|4·4 − 4·2| / √32), and a
+        // point on the line is at zero.
+        Assert.Equal(1.414f, QtMath.getDistance(new POS(0, 0), new POS(4, 4), new POS(2, 4)), 3);
+        Assert.Equal(0f, QtMath.getDistance(new POS(0, 0), new POS(4, 4), new POS(2, 2)), 3);
     }
 }
